The asset tree's "where to sell" recommendation goes stale. Once WhereToSell is read, later hub price updates on the node are silently ignored, so the recommendation and its price can point at a hub that is no longer the best. The best-hub price also reads as 0 until WhereToSell happens to be read, so anything that reads the price first gets 0. The recommendation and its price should always follow the node's current hub sell prices. Tie-breaking and the result for nodes with no prices should stay as they are today.

Right now the WhereToSell getter works its answer out only once. It checks `_where == null`, and if so it starts from Jita with `_best = PriceJitaSell`. It then walks Hek, Rens, Tash ICU, Amarr and Dodixie, moving to a hub only when that hub's price is strictly greater. The result stays in `_where` from then on. The six hub prices are plain public fields, so assigning one has no effect on the stored result. The comment above the check says so openly: price fields changed afterwards are ignored unless WhereToSell is first set back to null. Nothing in this class ever sets it back to null, so that job falls on every caller.

The presenter fills these prices from the hub price model in a loop, and grids usually read WhereToSell at whatever moment they paint. Nothing forces the prices to be assigned before the first read. When prices are refreshed on a node that already exists, the stored answer is simply wrong. That timing weakness belongs to this class, not to its callers.

`_best` has the opposite problem. It is a plain internal field, and its doc comment admits it stays 0 until the WhereToSell getter first runs. Any code that reads `_best` for a best-price or best-value column before the recommendation is read gets 0. That is order-dependent behaviour that nobody should have to remember.

One fix the code already hints at is to have the presenter set `WhereToSell = null` after each price refresh. That spreads the rule across callers and keeps `_best` stale until the next read, so I don't want it. Another is to drop the stored result and recompute on every read. That would wipe out the explicit override the public setter allows today, and it would still leave `_best` as a field that only the getter updates. I would rather keep the stored result and make it invalidate itself.

So the six hub sell prices become properties with private backing fields. Their getters return the stored value. Their setters store the new value and clear `_where` through one small private method, so the next read of WhereToSell works the answer out again. Only the sell prices that feed the choice get this treatment. `PriceJitaBuy`, `ValueJitaSell` and the volume fields play no part in WhereToSell and stay plain fields.

The setters compare the old and new values with `double.Equals` rather than `==`. This matters because the presenter writes `double.NaN` for hubs other than Jita that it has no price for. `NaN == NaN` is false, so a `==` test would clear the result every time a missing price is written again. `double.NaN.Equals(double.NaN)` is true, so writing the same value again, NaN included, leaves the stored result alone. As a side effect, an explicit WhereToSell override survives a refresh that writes identical prices.

`_best` becomes an internal property of the same name, so existing references keep compiling. Its getter first reads WhereToSell, discarding the value, which works the result out if none is held, and then returns a private `_bestPrice`. Its setter writes `_bestPrice` directly, so code that assigns `_best` still compiles and behaves as before. Those assigned values are overwritten by the next computation, just as they are today.

Inside the WhereToSell getter, the comparisons have to use the backing fields `_bestPrice` and `_priceXxxSell` instead of `_best`. Reading the `_best` property from inside the getter would call back into WhereToSell. That would not loop forever, because `_where` is already "Jita" by then, but it would be confusing and pointless. The order of the checks and the strict `>` stay exactly as they are, and the tie comment stays true.

Here is the first example. A node has Jita 100, Hek 120 and Amarr 120. Reading WhereToSell gives "Hek" with `_best` 120, both now and after the change, because Hek comes first and Amarr's 120 is not strictly greater. Then PriceAmarrSell is set to 150. Under the current lines WhereToSell still reads "Hek" and `_best` 120. Under the new lines the setter clears `_where`, and the next read gives "Amarr" with `_best` 150.

Here is the second example. A fresh node gets Jita 100 and Hek 120, and `_best` is read before WhereToSell. Today that gives 0. With the change the getter works out the result first and returns 120, and a later read of WhereToSell gives "Hek" without recomputing. A node whose prices are all 0 still gives "Jita" with `_best` 0. A node whose missing hubs are NaN still never picks those hubs, because every comparison with NaN is false.

The behaviour of the explicit setter changes slightly, and I want to state it clearly. Setting WhereToSell to a string still fixes that string as the answer, and reading `_best` afterwards still returns whatever `_bestPrice` last held, as today. But that override now lasts only until a hub sell price changes to a different value. Setting WhereToSell to null still forces a recomputation on the next read. The comment in the getter and the `_best` doc comment need rewriting to say this. The file header sentence about `_best` being a side effect also becomes false and needs mending.

For callers, every line that assigns prices compiles unchanged, because assigning to a property looks the same as assigning to a field. The same goes for the presenter's use of `IsBpc`, `TypeId` and the other fields. Anything that binds columns by member name through reflection probably still works with properties. Passing these prices by `ref` would break, but nothing in the program probably does that. The constructors never touch prices, so they stay as they are.

A test should pin these behaviours down. Setting a higher price on a later hub after the first read switches the answer and the price. Reading `_best` first gives the winning price rather than 0. Ties still go to the earlier hub. Writing NaN over NaN, or the same number again, keeps an explicit WhereToSell override in place, while writing a different value drops it.

I am leaving out ideas such as a table of hubs or a generic price dictionary. They would change the public shape the presenter writes to and gain nothing for this purpose. Keeping the six named properties in the existing order keeps the decision exactly as readable as before, only now it is current.

@@ -2,7 +2,8 @@
  * Holds one row of an asset tree: either a location node or an item node, built by the two
  * constructors. Location nodes take their security group and color from SystemSecurityCache. Item
  * nodes get an icon file name derived from the type id. Name and WhereToSell are computed when
- * read. WhereToSell also stores the winning price in _best as a side effect.
+ * read. WhereToSell is worked out from the hub sell prices and is worked out again after any of
+ * those prices changes; _best reports the sell price at the hub it picked.
  */
 using EsiSharp;
 using GalraTec.Core.Cache;
@@ -51,22 +52,124 @@
         public string IconFile = null;
         public Image? Icon = null;
         public int? iconIndex = null;
-        public double PriceJitaSell = 0;
+        private double _priceJitaSell = 0;
+        public double PriceJitaSell
+        {
+            get
+            {
+                return _priceJitaSell;
+            }
+            set
+            {
+                if (!_priceJitaSell.Equals(value))
+                {
+                    _priceJitaSell = value;
+                    InvalidateWhereToSell();
+                }
+            }
+        }
         public double ValueJitaSell = 0;
         public double ItemVolume = 0;
         public double TotalVolume = 0;
-        public double PriceHekSell = 0;
-        public double PriceAmarrSell = 0;
-        public double PriceRensSell = 0;
-        public double PriceDodixieSell = 0;
-        public double PriceTashICUSell = 0;
+        private double _priceHekSell = 0;
+        public double PriceHekSell
+        {
+            get
+            {
+                return _priceHekSell;
+            }
+            set
+            {
+                if (!_priceHekSell.Equals(value))
+                {
+                    _priceHekSell = value;
+                    InvalidateWhereToSell();
+                }
+            }
+        }
+        private double _priceAmarrSell = 0;
+        public double PriceAmarrSell
+        {
+            get
+            {
+                return _priceAmarrSell;
+            }
+            set
+            {
+                if (!_priceAmarrSell.Equals(value))
+                {
+                    _priceAmarrSell = value;
+                    InvalidateWhereToSell();
+                }
+            }
+        }
+        private double _priceRensSell = 0;
+        public double PriceRensSell
+        {
+            get
+            {
+                return _priceRensSell;
+            }
+            set
+            {
+                if (!_priceRensSell.Equals(value))
+                {
+                    _priceRensSell = value;
+                    InvalidateWhereToSell();
+                }
+            }
+        }
+        private double _priceDodixieSell = 0;
+        public double PriceDodixieSell
+        {
+            get
+            {
+                return _priceDodixieSell;
+            }
+            set
+            {
+                if (!_priceDodixieSell.Equals(value))
+                {
+                    _priceDodixieSell = value;
+                    InvalidateWhereToSell();
+                }
+            }
+        }
+        private double _priceTashICUSell = 0;
+        public double PriceTashICUSell
+        {
+            get
+            {
+                return _priceTashICUSell;
+            }
+            set
+            {
+                if (!_priceTashICUSell.Equals(value))
+                {
+                    _priceTashICUSell = value;
+                    InvalidateWhereToSell();
+                }
+            }
+        }
         internal int ItemCount = 0;
         public int? OrderCount = null;
         /// <summary>
-        /// Stays 0 until the WhereToSell getter first computes a result. After that it holds the
-        /// chosen hub's sell price.
+        /// The sell price at the hub WhereToSell picks. Reading it works out WhereToSell first
+        /// when no result is held, so it follows the current hub sell prices.
         /// </summary>
-        internal double _best = 0;
+        internal double _best
+        {
+            get
+            {
+                _ = WhereToSell;
+                return _bestPrice;
+            }
+            set
+            {
+                _bestPrice = value;
+            }
+        }
+        private double _bestPrice = 0;
         private string _where = null;
         internal double PriceJitaBuy = 0;
         internal bool IsBpc = false;
@@ -74,38 +177,39 @@
         {
             get
             {
-                // The result is computed once and cached. Price fields changed afterwards are
-                // ignored unless WhereToSell is first set back to null.
+                // The result is held until a hub sell price changes to a different value, which
+                // clears it. Setting WhereToSell to null also clears it; setting any other value
+                // keeps that value until the next such price change.
                 if (_where == null)
                 {
                     _where = "Jita";
-                    _best = PriceJitaSell;
+                    _bestPrice = _priceJitaSell;
                     // Strict greater-than means earlier hubs win ties. With Jita 100, Hek 120 and
                     // Amarr 120, the result is Hek with _best 120. If every price is 0, the result
                     // is Jita with _best 0.
-                    if (PriceHekSell > _best)
-                    {
-                        _best = PriceHekSell;
+                    if (_priceHekSell > _bestPrice)
+                    {
+                        _bestPrice = _priceHekSell;
                         _where = "Hek";
                     }
-                    if (PriceRensSell > _best)
-                    {
-                        _best = PriceRensSell;
+                    if (_priceRensSell > _bestPrice)
+                    {
+                        _bestPrice = _priceRensSell;
                         _where = "Rens";
                     }
-                    if (PriceTashICUSell > _best)
-                    {
-                        _best = PriceTashICUSell;
+                    if (_priceTashICUSell > _bestPrice)
+                    {
+                        _bestPrice = _priceTashICUSell;
                         _where = "Tash ICU";
                     }
-                    if (PriceAmarrSell > _best)
-                    {
-                        _best = PriceAmarrSell;
+                    if (_priceAmarrSell > _bestPrice)
+                    {
+                        _bestPrice = _priceAmarrSell;
                         _where = "Amarr";
                     }
-                    if (PriceDodixieSell > _best)
-                    {
-                        _best = PriceDodixieSell;
+                    if (_priceDodixieSell > _bestPrice)
+                    {
+                        _bestPrice = _priceDodixieSell;
                         _where = "Dodixie";
                     }
                 }
@@ -115,6 +219,10 @@
             {
                 _where = value;
             }
+        }
+        private void InvalidateWhereToSell()
+        {
+            _where = null;
         }
         /// <summary>
         /// Used for Location nodes
